When a central property has type Stoc, the add/edit dialog shows its structure only as one raw read-only string such as "ulei,l;filtru". Long structures are hard to read there, and a repeated object, a nameless one or one without a unit goes unnoticed unless the Stoc window is opened.

Show the structure in the dialog itself as a readable table, one object per row, with a short remark on doubtful rows and a count below. It must follow every change of the details, be reachable by keyboard, and take up space only for type Stoc. Remarks only inform: they must not block anything.

The dialog keeps the stock structure in detalii, a read-only text box 220 by 20. The format is "obiect,um;obiect,um", so with more than a few objects the user sees only the start of a run of commas and semicolons. Nothing in the form presents it as what it is, a list of pairs.

The code that understands the format already exists, but only inside xpButton3_Click. It splits detalii on semicolons, splits each part on commas, and adds rows to the obiecte list of a stoc_central window. The knowledge is locked in that click handler, which is why the structure is readable only after opening a second window.

I want the same rows inside this form. The first step is to lift the splitting into a method, citeste_structura, that returns pairs and has no side effects. The click handler and the new table then read the text through one piece of code and cannot disagree about what a row is.

The method has to give exactly what the handler gives now. Empty text yields no rows, a part without a comma gets an empty unit, and a trailing semicolon yields one empty row. A part with two commas loses whatever follows the second one, as it does today when the Stoc window is seeded. The raw string stays on screen in detalii, so that case can still be spotted.

The other question is when to refresh. The owner form writes detalii.Text when it opens an existing property, and stoc_central writes parinte.detalii.Text when it returns a structure. Refreshing after ShowDialog in the click handler would cover the second case and miss the first. Hooking TextChanged on detalii covers both without either of them knowing about the table, so I choose that.

TextChanged alone leaves one gap. For a new property detalii is empty and stays empty when the user picks Stoc, so no event comes and the count line would be blank. I therefore also refresh from cbx_type_SelectedIndexChanged. That makes the order irrelevant: the type may be set before the details, as the owner does, or after them.

Each row gets at most one remark, chosen by gravity: "fara denumire" for an object with no name, then "repetat" for a name that occurs earlier, then "fara um" for a missing unit. Names are compared trimmed and without regard to case, because "Ulei " and "ulei" look like the same object to a reader. Only the later occurrence is marked, so the first stays clean. The remark is text in its own column as well as red colour, so it does not depend on colour alone.

Take "ulei,l;filtru". Today the form shows just that string, and the Stoc button seeds the rows (ulei, l) and (filtru, empty). With the change the button seeds the same two rows, and the form itself lists them too, the second with "fara um". The line below reads "Obiecte: 2, de verificat: 1".

A worse input is "ulei,l;Ulei ,kg;". The present handler turns it into three rows, the last one empty, and says nothing about any of them. The table shows the same three rows, marks the second "repetat" and the third "fara denumire", and the line below reads "Obiecte: 3, de verificat: 2". With empty details the line says "Structura nu are niciun obiect".

I keep the remarks purely informative. A missing unit is something the present splitting deliberately tolerates, so existing properties may well have it, and refusing them would stop people from renaming an old property. The table displays what detalii holds and never writes to it, so whatever is saved from that text is unaffected.

I considered making the table editable, with its own fields for adding and removing objects. That would duplicate the job of stoc_central, which already edits this list, and would give two places to keep in step. A read-only view is enough to solve the reading problem, and the Stoc button stays the way to change the structure.

For type Text the table would be dead space, so it starts hidden and aranjeaza places the two buttons ten pixels under whichever control is last: detalii for Text, the count line for Stoc. With the table at 112 and 92 high, and the count line at 208 and 16 high, the buttons move from 116 to 234 and the client height becomes 264. Working from Bottom values rather than fixed numbers keeps the arrangement sensible if the controls are scaled. Switching back to Text closes the gap again, and the details are kept, so returning to Stoc brings the rows back.

Tab order needs a small shift. detalii is 5, Save is 6 and Cancel is 7, so the table takes 6 and the buttons become 7 and 8. A hidden control is skipped, so the path for type Text is the same as before. The column headings are plain header texts set while the controls are created, so the start-up translation can probably relabel them if the menu file has matching entries. The remarks and the count are built in code and stay Romanian.

Tests should pin the rows, remarks and count for the two inputs above and for empty text. They should also check that setting detalii.Text before or after choosing Stoc gives the same table, that the Stoc window still receives the same pairs, and that going from Stoc to Text hides the table and returns the buttons to just under detalii. An assertion that a marked structure can still be saved would protect the decision not to block.

@@ -5,7 +5,8 @@
  * for an existing one, and keeps the returned text. It then updates the owner's props list and
  * renames the matching PropertyColumn header. Finally it rewrites proprietati_centrale.txt from
  * the list, shows the returned text and closes. The Stoc button opens a stoc_central dialog seeded
- * from detalii.
+ * from detalii. For type Stoc the dialog grows and lists the structure held in detalii as a
+ * read-only table, with a remark on doubtful rows and a count below it. The remarks never stop Save.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
 		internal System.Windows.Forms.ComboBox cbx_cod;
 		internal System.Windows.Forms.TextBox txt_name;
 		internal System.Windows.Forms.ComboBox cbx_type;
+		/// <summary>
+		/// Holds the stock structure as "obiect,um;obiect,um". Every change of its text, from
+		/// this form or from outside, redraws lst_structura.
+		/// </summary>
 		internal System.Windows.Forms.TextBox detalii;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -31,6 +36,14 @@
 		private Joaqs.UI.XpButton xpButton1;
 		private Joaqs.UI.XpButton xpButton2;
 		private Joaqs.UI.XpButton xpButton3;
+		/// <summary>
+		/// Read-only view of detalii, visible only for type Stoc. Nothing is read back from it.
+		/// </summary>
+		private System.Windows.Forms.ListView lst_structura;
+		private System.Windows.Forms.ColumnHeader col_obiect;
+		private System.Windows.Forms.ColumnHeader col_um;
+		private System.Windows.Forms.ColumnHeader col_obs;
+		private System.Windows.Forms.Label lbl_sumar;
 		/// <summary>
 		/// limbaj stays "romana" unless setari_curente.txt names another language. index_limbaj
 		/// changes only in the start-up pass.
@@ -79,6 +92,11 @@
 			this.xpButton1 = new Joaqs.UI.XpButton();
 			this.xpButton2 = new Joaqs.UI.XpButton();
 			this.xpButton3 = new Joaqs.UI.XpButton();
+			this.lst_structura = new System.Windows.Forms.ListView();
+			this.col_obiect = new System.Windows.Forms.ColumnHeader();
+			this.col_um = new System.Windows.Forms.ColumnHeader();
+			this.col_obs = new System.Windows.Forms.ColumnHeader();
+			this.lbl_sumar = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -151,13 +169,46 @@
 			this.detalii.ReadOnly = true;
 			this.detalii.Size = new System.Drawing.Size(220, 20);
 			this.detalii.TabIndex = 5;
+			this.detalii.TextChanged += new System.EventHandler(this.detalii_TextChanged);
+			// 
+			// lst_structura
+			// 
+			this.lst_structura.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.col_obiect,
+				this.col_um,
+				this.col_obs});
+			this.lst_structura.FullRowSelect = true;
+			this.lst_structura.GridLines = true;
+			this.lst_structura.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lst_structura.Location = new System.Drawing.Point(8, 112);
+			this.lst_structura.MultiSelect = false;
+			this.lst_structura.Name = "lst_structura";
+			this.lst_structura.Size = new System.Drawing.Size(292, 92);
+			this.lst_structura.TabIndex = 6;
+			this.lst_structura.View = System.Windows.Forms.View.Details;
+			this.lst_structura.Visible = false;
+			// 
+			// col_obiect
+			// 
+			this.col_obiect.Text = "Obiect";
+			this.col_obiect.Width = 130;
+			// 
+			// col_um
+			// 
+			this.col_um.Text = "UM";
+			this.col_um.Width = 60;
+			// 
+			// col_obs
+			// 
+			this.col_obs.Text = "Observatii";
+			this.col_obs.Width = 80;
 			// 
 			// xpButton1
 			// 
 			this.xpButton1.Location = new System.Drawing.Point(80, 116);
 			this.xpButton1.Name = "xpButton1";
 			this.xpButton1.Size = new System.Drawing.Size(100, 22);
-			this.xpButton1.TabIndex = 6;
+			this.xpButton1.TabIndex = 7;
 			this.xpButton1.Text = "Save";
 			this.xpButton1.Click += new System.EventHandler(this.xpButton1_Click);
 			// 
@@ -166,9 +217,16 @@
 			this.xpButton2.Location = new System.Drawing.Point(200, 116);
 			this.xpButton2.Name = "xpButton2";
 			this.xpButton2.Size = new System.Drawing.Size(100, 22);
-			this.xpButton2.TabIndex = 7;
+			this.xpButton2.TabIndex = 8;
 			this.xpButton2.Text = "Cancel";
 			this.xpButton2.Click += new System.EventHandler(this.xpButton2_Click);
+			// 
+			// lbl_sumar
+			// 
+			this.lbl_sumar.Location = new System.Drawing.Point(8, 208);
+			this.lbl_sumar.Name = "lbl_sumar";
+			this.lbl_sumar.Size = new System.Drawing.Size(292, 16);
+			this.lbl_sumar.Visible = false;
 			// 
 			// adedprop
 			// 
@@ -183,6 +241,8 @@
 			this.Controls.Add(this.xpButton3);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.detalii);
+			this.Controls.Add(this.lst_structura);
+			this.Controls.Add(this.lbl_sumar);
 			this.Controls.Add(this.xpButton1);
 			this.Controls.Add(this.xpButton2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -298,10 +358,92 @@
 			sm.Close();
 		}
 
+		/// <summary>
+		/// Splits "obiect,um;obiect,um" into {obiect, um} pairs. An empty text gives no pairs, and
+		/// a missing um is returned as an empty string.
+		/// </summary>
+		private string[][] citeste_structura(string text)
+		{
+			if (text.Length<1) return new string[0][];
+			string[] obj=text.Split(';');
+			string[][] randuri=new string[obj.Length][];
+			for(int i=0;i<obj.Length;i++)
+			{
+				// Example: "ulei,l;filtru" gives the rows (ulei, l) and (filtru, empty).
+				string[] p=obj[i].Split(',');
+				randuri[i]=new string[]{p[0],p.Length>1?p[1]:""};
+			}
+			return randuri;
+		}
+
+		/// <summary>
+		/// Returns the remark for one row, or an empty string when the row is in order. Only the
+		/// most serious remark is given, and of two equal names only the later one is marked.
+		/// </summary>
+		private string observatie(string[][] randuri, int rand)
+		{
+			string nume=randuri[rand][0].Trim().ToLower();
+			if (nume.Length<1) return "fara denumire";
+			for(int i=0;i<rand;i++)
+				if (randuri[i][0].Trim().ToLower()==nume) return "repetat";
+			if (randuri[rand][1].Trim().Length<1) return "fara um";
+			return "";
+		}
+
+		/// <summary>
+		/// Rebuilds lst_structura and the count below it from the text of detalii.
+		/// </summary>
+		private void arata_structura()
+		{
+			string[][] randuri=citeste_structura(detalii.Text);
+			int probleme=0;
+			lst_structura.BeginUpdate();
+			lst_structura.Items.Clear();
+			for(int i=0;i<randuri.Length;i++)
+			{
+				string obs=observatie(randuri,i);
+				ListViewItem it=new ListViewItem(new string[]{randuri[i][0],randuri[i][1],obs});
+				if (obs.Length>0)
+				{
+					it.ForeColor=System.Drawing.Color.Red;
+					probleme++;
+				}
+				lst_structura.Items.Add(it);
+			}
+			lst_structura.EndUpdate();
+			if (randuri.Length<1)
+				lbl_sumar.Text="Structura nu are niciun obiect";
+			else
+				lbl_sumar.Text="Obiecte: "+randuri.Length.ToString()+(probleme>0?", de verificat: "+probleme.ToString():"");
+		}
+
+		/// <summary>
+		/// Shows or hides the table, then places the buttons under the last visible control and
+		/// fits the height of the dialog to them.
+		/// </summary>
+		private void aranjeaza(bool stoc)
+		{
+			lst_structura.Visible=stoc;
+			lbl_sumar.Visible=stoc;
+			int sus=(stoc?lbl_sumar.Bottom:detalii.Bottom)+10;
+			xpButton1.Top=sus;
+			xpButton2.Top=sus;
+			this.ClientSize=new System.Drawing.Size(this.ClientSize.Width,xpButton1.Bottom+8);
+		}
+
+		private void detalii_TextChanged(object sender, System.EventArgs e)
+		{
+			arata_structura();
+		}
+
 		private void cbx_type_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Numai tipul Stoc are structura (lista de obiecte) in detalii.
-			xpButton3.Enabled=(cbx_type.Text=="Stoc");
+			bool stoc=(cbx_type.Text=="Stoc");
+			xpButton3.Enabled=stoc;
+			// Empty details raise no TextChanged, so the count is also refreshed here.
+			arata_structura();
+			aranjeaza(stoc);
 		}
 
 		private void xpButton3_Click(object sender, System.EventArgs e)
@@ -310,16 +452,9 @@
 			// filled from detalii.
 			stoc_central st=new stoc_central(this);
 			// detalii tine structura stocului ca "obiect,um;obiect,um"
-			if (detalii.Text.Length>0)
-			{
-				string[] obj=detalii.Text.Split(';');
-				for(int i=0;i<obj.Length;i++)
-				{
-					// Example: "ulei,l;filtru" gives the rows (ulei, l) and (filtru, empty).
-					string[] p=obj[i].Split(',');
-					st.obiecte.Items.Add(new ListViewItem(new string[]{p[0],p.Length>1?p[1]:""}));
-				}
-			}
+			string[][] randuri=citeste_structura(detalii.Text);
+			for(int i=0;i<randuri.Length;i++)
+				st.obiecte.Items.Add(new ListViewItem(randuri[i]));
 			st.ShowDialog();
 		}
 
